The instruction list stores the data types of each instruction, but it cannot say which instructions accept a given one. Callers must walk the entries and handle missing lists themselves. Let them ask this directly, for one instruction or the whole list, without changing the saved XML.

Today `Instruction` and `DataTypes` only hand out and store lists. Anyone who wants the instructions that accept a certain data type has to loop over the entries and search each `DataTypes` list. Both setters store whatever they are given, and the comment on the `DataTypes` setter says that null is accepted. Every such loop therefore needs two null checks, and it is easy to forget one of them.

I split the question in two. `SupportsDataType` on the instruction answers for one entry, because that class owns the `dataTypes` field and knows it may be null. `GetInstructionsByDataType` on the list filters with that answer. I could make the `DataTypes` setter turn null into an empty list, but that would change what a caller reads back after assigning null. I also want methods rather than a new list property: `XmlSerializer` ignores methods, whereas it can serialize a public list property even without a setter, and that would alter the saved XML.

Take a list with two entries, one with data types "W" and "I", the other with its `DataTypes` set to null. At present, a loop that calls `DataTypes.Contains("I")` on each entry throws a `NullReferenceException` at the second one. With the new methods, asking for "I" returns a list holding only the first entry, and asking for "F" returns an empty list. If `Instruction` itself is null, the result is also an empty list, so the caller can iterate without a check.

The match is exact and case-sensitive, so "i" does not find "I"; I prefer that to guessing that differently cased names mean the same type. The result is always a new list, so adding to it or removing from it leaves `Instruction` alone, although the entries themselves are shared. Tests should pin down the match, the miss, both null cases and the order of the results. Existing code that creates an `InstructionListInstruction` with only an `InstructionName` keeps working, since neither setter changes.

@@ -27,6 +27,20 @@
                 InstructionField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the entries that support the given data type, in list order. It is
+        /// empty when nothing matches or when Instruction is null.
+        /// </summary>
+        public
+        System.Collections.Generic.List<InstructionListInstruction> GetInstructionsByDataType(string dataType)
+        {
+            if (InstructionField == null)
+                {
+                return new System.Collections.Generic.List<InstructionListInstruction>();
+            }
+            return InstructionField.FindAll(instruction => instruction.SupportsDataType(dataType));
+        }
     }
 
     /// <summary>
@@ -313,6 +327,15 @@
         }
 
         /// <summary>
+        ///     Tells whether DataTypes contains the given data type. The comparison is case-sensitive.
+        /// </summary>
+        public
+        bool SupportsDataType(string dataType)
+        {
+            return dataTypes != null && dataTypes.Contains(dataType);
+        }
+
+        /// <summary>
         ///     Gets or sets the ports.
         /// </summary>
         /// <value>The ports.</value>
